Once a world's opening is complete, each section of track is drawn from all of that world's prefabs with no regard to what was just laid. The same section can therefore come up two or three times in a row, which looks like a glitch and makes a long run dull. Designers should be able to set, in the inspector, how many of the most recently laid sections a random draw avoids, opening sections included. Worlds with too few prefabs for the chosen value must still get track. Left unset, the draw stays as it is today.

LayNextSection picks its prefab in one expression. While the world is not complete it takes prefabs[laidSections % prefabs.Length], so the opening follows prefab order. Once IsComplete() is true it takes prefabs[Random.Range(0, prefabs.Length)], and that draw is independent of everything laid before it. Nothing in that expression looks at which prefabs were used lately; laidSections only counts them. Repeats are the natural result of a memoryless draw, not a mistake in the index arithmetic.

The effect is easy to put in numbers. Take a world with four distinct prefabs A, B, C and D where C was laid last. The present line calls Random.Range(0, 4), and a result of 2 lays C directly behind C, one chance in four at every draw. How much that matters depends on how recognisable the sections are and how many a world has, so it is a design decision. That is why I want a public field with a tooltip beside viewDistance and recycleDistance, and not a fixed rule. Its default is 0, meaning any repeat is allowed, so a scene that never touches it keeps its draw.

The memory is a short list of laid prefabs, newest first. With that order, the position returned by IndexOf is the age of a prefab's most recent use, which is exactly what the draw has to compare. After each pick the prefab goes in at the front and the tail is trimmed to the configured gap. I clamp the gap with Mathf.Max(0, repeatGap), because a negative value typed in the inspector would otherwise keep the trimming loop going on an empty list until RemoveAt throws.

The simplest alternative is to redraw until the result differs from the recent ones. It needs an escape for worlds whose prefabs are all recent, and it uses an unpredictable number of random values. Shuffling the prefabs and dealing them out like cards is another option, but it fixes how often each appears and still allows a repeat where two shuffles meet. Collecting the allowed prefabs first and drawing once among them has neither problem. It also respects a prefab entered twice in the array: both entries are avoided together while it is recent, and both count when it is allowed again.

The case that needs care is a gap as large as the world's prefab set or larger. I start by avoiding everything remembered and, if no prefab is left, give up the oldest remembered position and try again. At zero avoided positions every prefab qualifies, so a non-empty world always yields one. With only A in the world and a gap of 1, the first pass finds nothing, the second finds A, and A is laid. With three distinct prefabs and a gap of 2 or more, the draw settles into a fixed rotation once all three have been laid, the strictest spacing that three prefabs allow.

Back in the example, with a gap of 2 and B laid before C, the list holds C then B. The candidates are A and D, the call becomes Random.Range(0, 2), and C cannot follow itself. With the gap at 0 the list is empty, all four prefabs are candidates in array order, and the call is still Random.Range(0, 4) with the same index meaning the same prefab. A given random sequence therefore lays the same track as now.

The opening keeps its prefab order, but its sections are remembered too, so the first random draw does not repeat the last opening piece. ChooseLevel has to empty the memory where it sets laidSections back to 0, since a new track should not be shaped by sections from the previous one. LevelChanger calls ChooseLevel with a world index, and that call needs nothing new. The class summary says only that sections are drawn at random, so it should mention the gap as well.

A test should pin four things: with a gap of 2 and enough prefabs, no drawn section matches either of the two laid before it, including across the end of the opening; a single-prefab world with a large gap still lays track; a gap of 0 gives the same sequence as a plain indexed draw from the same seed; and a negative gap behaves like 0.

@@ -5,7 +5,7 @@
 /// Starts a run in the chosen world and keeps its track: section prefabs are laid end to end
 /// ahead of the ship, each with its pickups, and recycled once far enough behind it. The world's
 /// opening is laid in prefab order until its LevelInfo is complete, then sections are drawn at
-/// random.
+/// random, avoiding the last repeatGap sections laid.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -15,6 +15,8 @@
     public float viewDistance = 600f;
     [Tooltip("How far behind the ship a section must end before it is recycled")]
     public float recycleDistance = 100f;
+    [Tooltip("How many of the last laid sections a random draw avoids repeating (0 allows any repeat)")]
+    public int repeatGap = 0;
     [Tooltip("Devices with less memory than this (in MB) get the low quality level")]
     public int lowMemorySize = 1024;
     public int lowQualityLevel = 0;
@@ -34,6 +36,9 @@
     private Dictionary<GameObject, GameObject> prefabOfSection = new Dictionary<GameObject, GameObject>();
     private float nextSectionZ;
     private int laidSections;
+    // The last prefabs laid, newest first, at most repeatGap of them.
+    private List<GameObject> recentPrefabs = new List<GameObject>();
+    private List<GameObject> drawCandidates = new List<GameObject>();
 
     void Awake()
     {
@@ -72,6 +77,7 @@
         }
         nextSectionZ = GameManager.Player.transform.position.z;
         laidSections = 0;
+        recentPrefabs.Clear();
         TotalDistance = 0;
         UpdateTrack();
     }
@@ -97,10 +103,50 @@
         }
     }
 
+    /// <summary>
+    /// Opening sections are remembered too, so the first random draw does not repeat them.
+    /// </summary>
+    private GameObject PickPrefab()
+    {
+        GameObject[] prefabs = actualLevel.prefabsUsedInLevel;
+        GameObject prefab = actualLevel.IsComplete() ? DrawPrefab(prefabs) : prefabs[laidSections % prefabs.Length];
+
+        recentPrefabs.Insert(0, prefab);
+        while (recentPrefabs.Count > Mathf.Max(0, repeatGap))
+        {
+            recentPrefabs.RemoveAt(recentPrefabs.Count - 1);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Draws among the prefabs not laid recently. When that leaves none, the oldest of the
+    /// recent ones are allowed again first.
+    /// </summary>
+    private GameObject DrawPrefab(GameObject[] prefabs)
+    {
+        for (int avoided = recentPrefabs.Count; avoided >= 0; avoided--)
+        {
+            drawCandidates.Clear();
+            foreach (GameObject prefab in prefabs)
+            {
+                int age = recentPrefabs.IndexOf(prefab);
+                if (age < 0 || age >= avoided)
+                {
+                    drawCandidates.Add(prefab);
+                }
+            }
+            if (drawCandidates.Count > 0)
+            {
+                break;
+            }
+        }
+        return drawCandidates[Random.Range(0, drawCandidates.Count)];
+    }
+
     private void LayNextSection()
     {
-        GameObject[] prefabs = actualLevel.prefabsUsedInLevel;
-        GameObject prefab = actualLevel.IsComplete() ? prefabs[Random.Range(0, prefabs.Length)] : prefabs[laidSections % prefabs.Length];
+        GameObject prefab = PickPrefab();
         GameObject section = GetSection(prefab);
 
         // The section's near edge (its nearer marker) goes where the previous one ended.
